The main-window test in the hearing-list tests reaches everything through string keys and inline casts. Controls are fetched by name and cast on the spot. Each expected row is squeezed into a pipe-joined "source|number" string. One row is picked out with a `DataTable` filter expression. When something is wrong, the test fails with a `NullReferenceException` or `InvalidCastException` that does not say which control is meant, or with a diff of glued strings. The test should read the window and the list in a typed, structured way, so a failure names what is missing or different. None of today's checks may get looser.

The `Run` helper drives the main window entirely through `f.Controls[...]` string lookups. It sets `Text` on whatever `f.Controls["txtWKT"]` returns. It casts `f.Controls["btnRun"]` to `Button` inline, and it casts `f.Controls["dgvListe"]` to `DataGridView` before casting its `DataSource` to `DataTable`. If a control is renamed in the designer, the indexer returns null, and the test dies with a bare `NullReferenceException` inside `Run`. If the control's type changes, an `InvalidCastException` appears instead. Neither exception carries the control's name, so the failure does not say which of the three lookups broke.

The expected hearing list has a similar problem. The test builds a `Dictionary<string, string>` keyed by `Navn`, and each value is `r["Kilde"] + "|" + r["Cprcvr"]`. That packs two columns into one string with an ad hoc separator. The expectation for the row without a number reads as "ejer|", which is easy to misread. A `Kilde` that itself contained a pipe would be indistinguishable from a shifted split. When the assertion fails, xUnit shows two dictionaries of glued strings, and the reader has to take them apart by eye.

The age check goes through yet another idiom. `Run(f, Area).Select("Navn='Anne Hansen'")[0]["Alder"]` uses a DataTable filter expression with embedded quoting and then indexes the first match. If the name is missing, the result is an `IndexOutOfRangeException` from `[0]`. If the name appears twice, the first row wins silently. Finally, the empty-area case asserts `Assert.Equal(0, none.Rows.Count)`. That is fine, but a failure reports only a count, not what came back.

I want one typed way to reach a control and one structured way to read a row, and then I want to use them everywhere in the main-window test. For controls, I will write a small generic finder. It looks up `f.Controls[name]` exactly as today, so it still only sees direct children of the form and finds the same controls. It asserts with `Assert.True(c != null, "frmMain has no control named " + name)` and then returns `Assert.IsAssignableFrom<T>(c)`. I use `IsAssignableFrom` rather than `IsType` because the text box is only used as a `Control` today (only `.Text` is touched). An exact-type check would tighten something the test never meant to pin. `Run` then reads as three typed calls. The final cast of `DataSource` to `DataTable` stays a plain cast, because `Assert.Same(none, ...)` later depends on getting the grid's existing table back untouched.

For rows, I will write a projection that turns a `DataRow` into a `string[]` of name, source and number, using `Convert.ToString` on each column. `Convert.ToString(DBNull.Value)` yields "", and so does string concatenation with `DBNull` in the present code. So the row without a number still compares equal to an empty string, exactly as "ejer|" does now. Expectations become arrays like { "…", "ejer", "" }, where the empty number is visible as its own field.

The dictionary did two jobs besides holding values. It made the comparison ignore row order, and `ToDictionary` threw on a repeated name. I have to keep both. To keep order out of the check, I sort both the actual lines and the expected lines by name with `StringComparer.Ordinal`, and I materialise both with `ToList` so a failure prints concrete lists. Duplicates are still caught. The expected list has six entries with distinct names, so an extra row, whether an exact repeat or a second row under an existing name, makes the actual list seven long and the comparison fails. The check is therefore no looser than `ToDictionary` throwing. It just fails through `Assert.Equal` with both lists shown.

I considered keeping the dictionary and only changing its value type to `string[]`. That keeps the order-insensitivity for free, but it leaves duplicate detection as an exception from `ToDictionary` rather than an assertion. It also mixes two shapes, a key plus an array. A sorted list of uniform lines is simpler to read and to diff. Nested comparison is not a concern: xUnit compares an `IEnumerable<string[]>` element by element and each array structurally, just as it compared dictionary entries before.

For the age, a row finder uses `Assert.Single(t.Rows.Cast<DataRow>(), r => ...)` to match on the name. This drops the filter-expression quoting and is stricter than `[0]`. A missing name fails with xUnit's "no matching item" message instead of an index exception, and a repeated name fails instead of silently taking the first. The test still calls `Run(f, Area)` a second time for this check, as it does now, so re-running the same area stays exercised.

The empty-area case becomes `Assert.Empty(none.Rows)`. `DataRowCollection` is enumerable, so this asserts the same thing as the count check, and a failure lists the rows that unexpectedly came back. The `none` variable stays, because the malformed-WKT step afterwards still asserts `Assert.Same(none, ...)`.

Two examples show the difference. Suppose the results grid is renamed in the designer. Today `f.Controls["dgvListe"]` returns null, the cast passes it through, and `.DataSource` throws a `NullReferenceException` with no name in it. With the finder, the test fails with "frmMain has no control named dgvListe". Now suppose the row without a number comes back with source "cpr" instead of "ejer". Today the failure compares a dictionary value "ejer|" against "cpr|". With the new lines, it shows two sorted lists in which the differing line has fields "ejer" and "cpr" side by side, and the empty number is plainly its own element.

The second test, for the lot and address lookups, works on `Jordstykke` objects and static `clsTools` calls. It never goes through the window or a `DataTable`, and its assertions already compare typed sequences like `new[] { "100002", "100012" }`. It does not share these idioms, so I leave it alone. The stub fixture and the settings set-up in the constructor are also unrelated to how results are read, and they stay as they are.

The new helpers are private statics in the test class, and nothing outside the file calls into it, so no names others rely on change. The comments around the modal-dialog timer and the "earlier table" behaviour remain true: `Run` still clicks the same button and returns the grid's `DataSource` unchanged. A test of this should pin the six names with their sources and numbers, independent of order. It should pin the computed age for the 1960 birth year, an empty result for the far-off polygon, and the same table object plus exactly one message box for malformed input. All of these checks remain in the test, in their typed form.

@@ -59,11 +59,33 @@
         Setup.Settings.AddValue("CertCPR", stub.Certificate.Thumbprint);
     }
 
+    // Looks up a control on the main window by its designer name. A missing control or one of
+    // another type fails with the name instead of a NullReferenceException or InvalidCastException.
+    static T Find<T>(frmMain f, string name) where T : Control
+    {
+        Control c = f.Controls[name];
+        Assert.True(c != null, "frmMain has no control named " + name);
+        return Assert.IsAssignableFrom<T>(c);
+    }
+
     static DataTable Run(frmMain f, string wkt)
     {
-        f.Controls["txtWKT"].Text = wkt;
-        ((Button)f.Controls["btnRun"]).PerformClick();
-        return (DataTable)((DataGridView)f.Controls["dgvListe"]).DataSource;
+        Find<Control>(f, "txtWKT").Text = wkt;
+        Find<Button>(f, "btnRun").PerformClick();
+        return (DataTable)Find<DataGridView>(f, "dgvListe").DataSource;
+    }
+
+    // A row of the hearing list as the tests compare it: name, source, then CPR or CVR number.
+    // A missing number reads as "", the way the list shows it.
+    static string[] Line(DataRow r)
+    {
+        return new[] { Convert.ToString(r["Navn"]), Convert.ToString(r["Kilde"]), Convert.ToString(r["Cprcvr"]) };
+    }
+
+    // The single row for a name; a missing or repeated name fails the test.
+    static DataRow Row(DataTable t, string navn)
+    {
+        return Assert.Single(t.Rows.Cast<DataRow>(), r => Convert.ToString(r["Navn"]) == navn);
     }
 
     [Fact]
@@ -72,22 +94,25 @@
         using (frmMain f = new frmMain())
         {
             f.Show();
-            Dictionary<string, string> list = Run(f, Area).Rows.Cast<DataRow>()
-                .ToDictionary(r => (string)r["Navn"], r => r["Kilde"] + "|" + r["Cprcvr"]);
+            // The order of the list is not part of the check, so both sides are sorted by name. A
+            // repeated name makes the list longer than expected and fails the comparison.
+            List<string[]> list = Run(f, Area).Rows.Cast<DataRow>().Select(Line)
+                .OrderBy(l => l[0], StringComparer.Ordinal).ToList();
 
-            Assert.Equal(new Dictionary<string, string>
+            List<string[]> expected = new[]
             {
-                { "Anne Hansen", "ejer (cpr)|0101601234" },
-                { "Hansen Consult ApS", "cvr|22334455" },
-                { "Bakke Ejendomme A/S", "ejer|11223344" },
-                { "John Smith", "ejer|" },
-                { "Lise Berg", "cpr|0303851234" },
-                { "Bakke Bageri A/S", "cvr|44556677" },
-            }, list);
-            Assert.Equal((DateTime.Today.Year - 1960).ToString(), Run(f, Area).Select("Navn='Anne Hansen'")[0]["Alder"]);
+                new[] { "Anne Hansen", "ejer (cpr)", "0101601234" },
+                new[] { "Hansen Consult ApS", "cvr", "22334455" },
+                new[] { "Bakke Ejendomme A/S", "ejer", "11223344" },
+                new[] { "John Smith", "ejer", "" },
+                new[] { "Lise Berg", "cpr", "0303851234" },
+                new[] { "Bakke Bageri A/S", "cvr", "44556677" },
+            }.OrderBy(l => l[0], StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, list);
+            Assert.Equal((DateTime.Today.Year - 1960).ToString(), Row(Run(f, Area), "Anne Hansen")["Alder"]);
 
             DataTable none = Run(f, "POLYGON((0 0, 10 0, 10 10, 0 10, 0 0))");
-            Assert.Equal(0, none.Rows.Count);
+            Assert.Empty(none.Rows);
 
             List<string> shown = new List<string>();
             // An error is shown in a modal MessageBox that blocks PerformClick. The timer closes
